A book collection on screen goes stale as soon as its details change. When the title, resource type, address, size, media type, update address or warning state is assigned after the entry is already displayed, nothing tells the view, so the user keeps seeing old values until the screen is rebuilt.

Collections should announce changes to those details through standard .NET property change notification. A new resource type must also count as a title change. The collection's kind and id say which collection it is and can stay silent. Values, defaults and the shared instances must remain as they are.

BookCollection is an object a view shows to the user, yet it behaves as a plain bag of values. Uri, Length, MediaType, UpdateUri and ShowWarning are auto-properties: an assignment stores the value and that is all. The Title setter writes to the Value of the underlying LocalizableString, and the ResourceType setter writes to its ResourceType. None of them gives an observer any sign that something happened, and the class implements no interface through which it could.

That matters because these details are not necessarily known when the entry is created. A size or media type can be learned later, an update address can be filled in, and a warning can be switched on or off. In WPF, a binding to an ordinary CLR object reads the property when it is attached, but it does not notice a later assignment made directly from code. The text on screen then disagrees with the object behind it, and the only cure is to rebuild the view or reassign its data context.

The natural answer is for the class to implement INotifyPropertyChanged and raise PropertyChanged from each of these setters. The platform's binding engine already understands that interface, so views need no special handling. A custom event would need glue code in every consumer, and a separate wrapper around the collection would break the identity of the objects. Identity counts here: CreateDbOptions starts from BookCollection.LocalCollection and uses ReferenceEquals against BookCollection.CreateFromFileCollection. Keeping the same class and the same instances leaves that comparison working.

The one place that needs real thought is the pair Title and ResourceType. The comment on the title field says that both are backed by one LocalizableString, so they are not independent. When a resource type is assigned, the stored Value is untouched, but what Title returns can become a looked-up text instead of the raw one. If the ResourceType setter announced only itself, a label bound to Title would still be stale. It therefore has to announce both names. The reverse does not hold: writing Title leaves the resource type alone, so that setter announces Title only.

I also have to decide whether to announce every assignment or only those that alter the value. Suppressing equal values looks tidier, but it is risky for the two addresses. Equality on System.Uri ignores the fragment, so two addresses that differ only after the hash sign compare as equal. A shared helper built on default equality would then skip a real change, and if it returned early it would even fail to store the new address. Announcing on each assignment avoids that, keeps one rule for all properties, and costs at most a redundant read by a binding. A handler that assigns the same property from inside the notification would recurse, so the event's comment should state the rule openly.

CollectionType and CollectionId stay as auto-properties. They say which collection this is, while the others describe its current state. I expect them to be set once when an entry is built, though that is an inference from their names and is worth a quick check against the code that fills entries. The comment on the event names both, so nobody waits for a notification that never arrives.

Take a collection with no resource type whose Title is "Catalog", with a handler attached in the new version. Assigning "Renamed catalog" today changes the stored Value and nothing else happens. With the new setter the same Value is stored first, and then PropertyChanged fires once with the name "Title", so a handler that reads the property back gets the new text.

For a second case, take Length, which starts at 0 because it is a long. Setting it to 1048576 today updates the auto-property silently. Afterwards the private field holds 1048576 and one notification named "Length" follows. Setting 1048576 again stores the same number and raises the event again, which is the deliberate rule described above.

Existing callers should see no difference. Each property keeps its name, type and accessors, and the new backing fields start at the same defaults as the auto-properties: null for the addresses and media type, 0 for the length and false for the warning. Object initializers run before anyone can subscribe, so the event has no handlers at that point. The raising method must cope with that, and it copies the delegate to a local first so that an unsubscribe between the check and the call does no harm.

Two limits are worth knowing. Switching the interface language without touching the collection raises nothing, because no setter runs, so such a switch still needs its own refresh. Also, LocalCollection is a static shared instance, so a handler attached to it directly lives until it is removed. WPF bindings listen to this interface weakly, but handwritten subscribers should detach when they are done.

Tests should attach a handler, assign each of the seven properties in turn and check the names received. ResourceType should yield "ResourceType" followed by "Title", and each of the others only its own name. One test should read the property inside the handler to prove that the value is stored before the notification. Another should assign two addresses differing only in their fragment and check that the second is both stored and announced. A final one should set every property with no handler attached and expect no exception.

@@ -4,6 +4,7 @@
  * collection and import from a local catalog file.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reflection;
@@ -21,12 +22,24 @@
     /// Represents a collection of books presented to a user for browsing.
     /// </summary>
     [Obfuscation(Exclude = false, Feature = "-rename", ApplyToMembers = false)]
-    public class BookCollection
+    public class BookCollection : INotifyPropertyChanged
     {
         /// <summary>
         /// Backs both Title and ResourceType, so the two properties share one LocalizableString.
         /// </summary>
         private readonly LocalizableString title = new LocalizableString("Title");
+
+        private Uri uri;
+        private long length;
+        private string mediaType;
+        private Uri updateUri;
+        private bool showWarning;
+
+        /// <summary>
+        /// Raised after every assignment to a descriptive property, even if the value is the same.
+        /// CollectionType and CollectionId identify the collection and are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The local book collection.
@@ -67,32 +80,71 @@
                 };
             }
             // Setting Title always writes the same Value, whatever ResourceType is set.
-            set { title.Value = value; }
+            set
+            {
+                title.Value = value;
+                RaisePropertyChanged("Title");
+            }
         }
 
         public Type ResourceType
         {
             get { return title.ResourceType; }
-            set { title.ResourceType = value;}
+            set
+            {
+                title.ResourceType = value;
+                RaisePropertyChanged("ResourceType");
+                // The text returned by Title depends on ResourceType, so it may have changed too.
+                RaisePropertyChanged("Title");
+            }
         }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
         public string CollectionId { get; set; }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
-        public Uri Uri { get; set; }
+        public Uri Uri
+        {
+            get { return uri; }
+            set { uri = value; RaisePropertyChanged("Uri"); }
+        }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
-        public long Length { get; set; }
+        public long Length
+        {
+            get { return length; }
+            set { length = value; RaisePropertyChanged("Length"); }
+        }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
-        public string MediaType { get; set; }
+        public string MediaType
+        {
+            get { return mediaType; }
+            set { mediaType = value; RaisePropertyChanged("MediaType"); }
+        }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
-        public Uri UpdateUri { get; set; }
+        public Uri UpdateUri
+        {
+            get { return updateUri; }
+            set { updateUri = value; RaisePropertyChanged("UpdateUri"); }
+        }
 
         [Obfuscation(Exclude = false, Feature = "-rename")]
-        public bool ShowWarning { get; set; }
+        public bool ShowWarning
+        {
+            get { return showWarning; }
+            set { showWarning = value; RaisePropertyChanged("ShowWarning"); }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 }
